A parameter can be held while someone tries out values, but there is no way to back out. Whoever started the hold has to remember the earlier value and set it again. We want to be able to abandon a hold, so that the parameter returns to the value it had before the hold and the hold ends. Bound views should also be able to see, and be notified, whether a held change is pending. This must work for parameters never set since creation. Today these are compared with the type's default, so an untouched hold can count as a change.

The class already keeps almost everything needed to undo a hold. The field _holdValue is documented as the last value set while not held, and HoldSetterValueCondition compares Value with it to tell whether anything moved. That remembered value is used only for the comparison, though. It is private, so a caller who wants to give up a trial value has to keep a copy of the old one. The increment and decrement commands of range parameters go through SetValueAsync, so a few clicks during a hold are enough to lose the starting point.

There is also a gap in how the field starts out. It is declared with default!, and the constructor fills in _value and _defaultValue but not _holdValue. Until the first set outside a hold, or the first hold release that finds a difference, the field therefore contains the default of T and not the parameter's real value. Returning to it in that state would put a number back to 0, whatever it was created with. Any way of abandoning a hold depends on this being right, so I seed the field in the constructor and drop the default! initialiser.

An integer parameter created with 5 shows the difference. If it is held and released without being touched, HoldSetterValueCondition currently compares 5 with 0 and returns false, so the hold looks like a change. With the field seeded it compares 5 with 5 and returns true. This is a visible correction: listeners probably stop getting a report for a hold in which nothing happened. Parameters whose initial value equals the type's default see no difference, because the seeded value is the same as before.

For the way back I add CancelHoldAsync. It returns at once when no hold is on. Otherwise it awaits SetValueAsync with _holdValue and then sets Hold to false. The order matters. While the hold is still on, the return counts as one more held change, so it should reach listeners and attached properties without being recorded as a new setting. Once Hold goes off, Value and _holdValue agree and there should be nothing left to report. Releasing first would treat the abandoned value as accepted. With the same parameter held at 5 and moved to 7, cancelling puts 5 back and ends the hold.

I considered writing _value directly, which would be shorter. That would leave anything that followed the trial value stuck on 7, and it would skip validation. Going through SetValueAsync means ValidateValue applies, and range and list parameters override it. If the limits were narrowed during the hold, the old value may be replaced by another one. Value then differs from _holdValue when Hold goes off, and the normal end-of-hold handling deals with it, which is the honest result. The return also counts as a change from code, since the two-argument SetValueAsync is the code-originated form.

A cancel button needs to know when it has something to do, so I add HasHeldChange, which is true when a hold is on and HoldSetterValueCondition is false. It has to notify in two places. One is SetValueAsync, right after a real value change while held, which also covers moving back to the starting value by hand. The other is HoldSetterValueAddon, which makes the current value the new reference point. Parameters that are not held get no extra notification from SetValueAsync.

One limit remains. Assigning Value does its work in the background, so an assignment made just before cancelling may land after the hold has ended and then count as an ordinary change. Callers who need strict order should await SetValueAsync first. I don't try to solve that here, because it belongs to the setter and not to holds.

Tests should create a parameter with 5, hold it, set 7 and check that HasHeldChange is true. After cancelling, they should check that Value is 5, Hold is false and HasHeldChange is false. The same sequence should run once after an ordinary set to 6, expecting 6 back. Another case releases an untouched hold on a fresh parameter and expects no change event. The last ones cancel with no hold on, which must leave Value alone, and count the HasHeldChange notifications while held and not held.

@@ -37,10 +37,11 @@
     private string _unit = string.Empty;
     private bool _holdFeature = true;
     /// <summary>
-    /// Tracks the last value set while not held, so HoldSetterAsync can tell whether anything
-    /// changed during the hold.
-    /// </summary>
-    private T _holdValue = default!;
+    /// Tracks the last value set while not held, starting with the constructor's value, so
+    /// HoldSetterAsync can tell whether anything changed during the hold and CancelHoldAsync can
+    /// go back to it.
+    /// </summary>
+    private T _holdValue;
     private bool _locked;
     /// <summary>
     /// Set by code-originated changes and cleared by the first IsChangeFromCode call that reads it.
@@ -64,6 +65,8 @@
 
         _value = value;
         _defaultValue = value;
+        // A hold may begin before the first set, so the value to compare with must be known now.
+        _holdValue = value;
 
         // Paired with the Unregister calls in the Name setter and DisposeManaged.
         ChangesCapture.Instance.Register(this);
@@ -100,6 +103,12 @@
         if (Set(ref _value, value))
         {
             AfterValueSetter();
+
+            // Outside a hold HasHeldChange is always false, so there is nothing to announce.
+            if (_hold)
+            {
+                OnPropertyChanged(nameof(HasHeldChange));
+            }
 
             if (isChangeFromCode)
             {
@@ -450,7 +459,33 @@
     protected bool HoldSetterValueCondition() =>
         ValueParameter<T>.DefaultComparer.Equals(Value, _holdValue);
 
-    protected void HoldSetterValueAddon() => _holdValue = Value;
+    protected void HoldSetterValueAddon()
+    {
+        _holdValue = Value;
+        OnPropertyChanged(nameof(HasHeldChange));
+    }
+
+    /// <summary>
+    /// True while a hold is on and Value differs from the value CancelHoldAsync would restore.
+    /// </summary>
+    public bool HasHeldChange => _hold && !HoldSetterValueCondition();
+
+    /// <summary>
+    /// Ends the hold and gives up the changes made during it. Does nothing when no hold is on.
+    /// </summary>
+    public async Task CancelHoldAsync()
+    {
+        if (!_hold)
+        {
+            return;
+        }
+
+        // Restored while still held, so that the way back is not recorded as a new change.
+        await SetValueAsync(_holdValue).ConfigureAwait(false);
+
+        // Finds nothing left to report, unless ValidateValue replaced the restored value.
+        Hold = false;
+    }
 
     /// <summary>
     /// Read-once flag: a true result clears it, so a second call returns false until the next code
